The analog output tests mostly check one direction of a value, one profile, and one instrument at a time. Several faults would still pass:
- a setter that ignores the calibration direction;
- the IAA105 accepting only one of the bandwidths it advertises;
- the IDC250 raising its range-changed event for a rejected range;
- the DAC output never being switched off;
- two instruments of the same model sharing stored settings.

The suite should pin down that each direction, each listed option and each instrument keeps its own value. It should also confirm that a rejected value raises no change event and leaves other devices untouched.

The offset and span test writes only the negative direction, with 123456 and 654321. It reads those back through profile 3 and channel 0, then checks that the positive offset of profile 3 is still 0. That proves the negative write did not spill into the positive slot. It does not prove the reverse. Suppose a setter ignored its direction argument and always wrote the negative slot. Every assertion in the loop still holds, because nothing ever writes the positive direction. I want the loop to then write the positive offset and span (111111 and 222222), read them back, and read the negative values again. Under that faulty setter, the positive offset would read 0 instead of 111111 and the negative offset would become 111111 instead of 123456, so the test fails where it should.

For the positive readback I keep to the same calls already in use: GetProfileXDirectionXOffset on profile 3 and GetChannelXDirectionXSpan on channel 0. That keeps the profile-versus-channel cross-check the loop already relies on. It also avoids calls the test does not yet make through the ISupportAnalogCharacteristics cast.

The range test rejects "-5V - +5V" on the IAA105 and then checks only the IAA105. The QIA124 was detected in the same repository call, and its ranges were set just before. A rejected call on one device should not disturb another, so I add readbacks of the QIA124's offset range through profile 3 and its span range through channel 0. They should still be "-5V - +5V" and "0V - 10V". These are the same accessors the test already uses on that device.

The gain test sets the negative gain to "596.78" and sees the positive gain stay at "1520.42". The positive gain is only ever read, never set. A setter that wrote the negative slot whatever direction it was given would pass. I swap the two: positive becomes "596.78" and negative becomes "1520.42", and both are read back through profile 3. "1520.42" is what the instrument reports for the positive direction, so it is probably a table gain that the setter accepts. "596.78" has already been accepted once. No new gain value enters the test, which matters because the IAA105 rejects anything outside its table, as "600" shows.

The filter mode test asserts that GetAvailableBandwidths returns "Off", "1 kHz" and "10 kHz", but it only ever sets "10 kHz". If the model's validation table drifted from the list it advertises, setting "Off" or "1 kHz" would throw and nothing would notice. I loop over whatever GetAvailableBandwidths returns, set each value on channel 0, and read it back through both profile 3 and the channel. I drive the loop from the returned list rather than repeating the three literals, so the check stays tied to what the device claims. The literal comparison just above still pins the list itself. The loop runs after the rejection of "5 kHz", so it ends with "10 kHz" stored again, which keeps the final state the same as before.

The IDC250 test records the channel number of the range-changed event and checks that it is 0. The weakness is in the rejected call. If SetChannelXDACOutputRange raised its event before validating the range, the rejected "0V - 12V" would fire again with channel 0. changedChannel would still be 0 and nothing would show it. I keep changedChannel and also count the events. After the valid set the count must be 1, and after the rejected set it must still be 1. A handler that raised before validating would push the count to 2. SetDACOutputState should not raise a range-changed event, so the first count check should hold. If that assumption turned out wrong, the failing assertion would point straight at it.

The DAC state is only ever switched on, with SetDACOutputState(1) followed by DACOutputIsEnabled true. An implementation that reported enabled whatever state it was given would pass. So after the range checks I switch it off with SetDACOutputState(0) and assert that DACOutputIsEnabled returns false. The values 1 and 0 mirror the call the test already makes.

Last, nothing checks that two instruments of the same model keep separate state. The first test detects four different models, so a store keyed by model rather than by instrument would go unnoticed. I add a test that attaches two IAA105 blocks with serials "13" and "15". It uses the same concatenation the other tests rely on: each block starts with a [device] line and ends with a newline when presets is empty. The test detects them with OfType<DeviceIAA105>, and expects exactly two. It sets "10 kHz" on the first and "1 kHz" on the second and reads each back through profile 3. It then rejects "5 kHz" on the second and checks both still hold their own mode through channel 0. If the store were shared, the first instrument would read "1 kHz" instead of "10 kHz".

I use filter modes for this test because their valid values are fully known from the earlier test. I set both instruments explicitly, so the test does not depend on an unknown default filter mode.

The header comment describes what the suite checks, so it needs to grow with it. It should also say that values set for one direction or one instrument do not reach the other. And it should say that a rejected value raises no change event and leaves other instruments alone. The sentence about four models still holds, since the new test only reuses one of them.

Everything else stays as it is. No existing assertion is removed or loosened, the Instrument helper and its presets convention are unchanged, and every call I add already appears in the file on the same device type or interface. No new using directive is needed, because System.Linq already provides OfType and ToList.

@@ -2,8 +2,10 @@
  * Checks the analog output settings of simulated qia instruments of four models. Each test builds
  * device text from Instrument blocks and detects the devices. It then sets an offset, span, gain,
  * range, filter mode or DAC state through a channel call and reads it back both through profile 3,
- * the profile of channel 0, and through the channel. A value outside a model's table throws
- * ArgumentException and leaves the stored value as it was.
+ * the profile of channel 0, and through the channel. Values set for one direction or for one
+ * instrument do not reach the other direction or another instrument of the same model. A value
+ * outside a model's table throws ArgumentException, leaves the stored value as it was, raises no
+ * change event and leaves other instruments untouched.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,14 @@
                 // The positive direction of the same profile stays 0, so the negative writes did
                 // not reach it.
                 Assert.Equal(0u, device.GetProfileXDirectionXOffset(3, CalibrationDirections.Positive));
+                // Writing the positive direction afterwards must land in its own slot and leave the
+                // negative values in place, so a setter that ignored the direction fails here.
+                device.SetChannelXDirectionXOffset(0, CalibrationDirections.Positive, 111111);
+                device.SetChannelXDirectionXSpan(0, CalibrationDirections.Positive, 222222);
+                Assert.Equal(111111u, device.GetProfileXDirectionXOffset(3, CalibrationDirections.Positive));
+                Assert.Equal(222222u, device.GetChannelXDirectionXSpan(0, CalibrationDirections.Positive));
+                Assert.Equal(123456u, device.GetProfileXDirectionXOffset(3, CalibrationDirections.Negative));
+                Assert.Equal(654321u, device.GetChannelXDirectionXSpan(0, CalibrationDirections.Negative));
             }
         }
 
@@ -76,6 +86,9 @@
             Assert.Throws<ArgumentException>(() => iaa105.SetChannelXOffsetOutputRange(0, "-5V - +5V"));
             // The rejected call leaves the earlier range in place.
             Assert.Equal("-6V - +6V", iaa105.GetChannelXOffsetOutputRange(0));
+            // The rejection on the IAA105 touches neither range of the QIA124.
+            Assert.Equal("-5V - +5V", qia124.GetProfileXOffsetOutputRange(3));
+            Assert.Equal("0V - 10V", qia124.GetChannelXSpanOutputRange(0));
         }
 
         [Fact]
@@ -92,6 +105,12 @@
             // 600 is not one of the IAA105's table gains, so it throws and 596.78 stays stored.
             Assert.Throws<ArgumentException>(() => iaa105.SetChannelXDirectionXGain(0, CalibrationDirections.Negative, "600"));
             Assert.Equal("596.78", iaa105.GetChannelXDirectionXGain(0, CalibrationDirections.Negative));
+            // Swapping the two directions' gains shows that the setter honours its direction
+            // argument instead of always writing the negative slot.
+            iaa105.SetChannelXDirectionXGain(0, CalibrationDirections.Positive, "596.78");
+            iaa105.SetChannelXDirectionXGain(0, CalibrationDirections.Negative, "1520.42");
+            Assert.Equal("596.78", iaa105.GetProfileXDirectionXGain(3, CalibrationDirections.Positive));
+            Assert.Equal("1520.42", iaa105.GetProfileXDirectionXGain(3, CalibrationDirections.Negative));
         }
 
         [Fact]
@@ -106,6 +125,14 @@
             Assert.Equal("10 kHz", iaa105.GetProfileXFilterMode(3));
             Assert.Throws<ArgumentException>(() => iaa105.SetChannelXFilterMode(0, "5 kHz"));
             Assert.Equal("10 kHz", iaa105.GetChannelXFilterMode(0));
+            // Every bandwidth the model lists is accepted and comes back from both the channel and
+            // profile 3; the loop ends on 10 kHz, the last listed bandwidth.
+            foreach (var bandwidth in iaa105.GetAvailableBandwidths())
+            {
+                iaa105.SetChannelXFilterMode(0, bandwidth);
+                Assert.Equal(bandwidth, iaa105.GetProfileXFilterMode(3));
+                Assert.Equal(bandwidth, iaa105.GetChannelXFilterMode(0));
+            }
         }
 
         [Fact]
@@ -113,20 +140,52 @@
         {
             var idc250 = DeviceFile.Detect<DeviceIDC250>(Instrument("IDC250", "14"));
             int? changedChannel = null;
-            // Records the channel number carried by the range-changed event, so the test can check
-            // that the event fired for channel 0.
-            idc250.ChannelXDACOutputRangeChanged += (s, e) => changedChannel = e.ChannelNumber;
+            int rangeChangedCount = 0;
+            // Records the channel number carried by the range-changed event and how often it fired,
+            // so the test can check that the event fired once for channel 0.
+            idc250.ChannelXDACOutputRangeChanged += (s, e) =>
+            {
+                changedChannel = e.ChannelNumber;
+                rangeChangedCount++;
+            };
 
             idc250.SetChannelXDACOutputRange(0, "+/- 10V");
             idc250.SetDACOutputState(1);
 
             Assert.Equal("+/- 10V", idc250.GetProfileXDACOutputRange(3));
             Assert.Equal(0, changedChannel);
+            Assert.Equal(1, rangeChangedCount);
             Assert.True(idc250.DACOutputIsEnabled());
             // 0V - 12V is not in the IDC250's range table, so the range read back below is
-            // unchanged.
+            // unchanged and no further range-changed event is raised.
             Assert.Throws<ArgumentException>(() => idc250.SetChannelXDACOutputRange(0, "0V - 12V"));
             Assert.Equal("+/- 10V", idc250.GetChannelXDACOutputRange(0));
+            Assert.Equal(1, rangeChangedCount);
+
+            // Switching the DAC output off is read back as well, so a state that always reports
+            // enabled fails here.
+            idc250.SetDACOutputState(0);
+            Assert.False(idc250.DACOutputIsEnabled());
+        }
+
+        [Fact]
+        public void TwoIAA105InstrumentsKeepTheirOwnFilterModes()
+        {
+            // Two blocks of the same model with different serials must give two devices whose
+            // settings are stored apart, not one store shared by the model.
+            DeviceFile.Attach(Instrument("IAA105", "13") + Instrument("IAA105", "15"));
+            var iaa105s = new DeviceRepository().DetectDevices().OfType<DeviceIAA105>().ToList();
+
+            Assert.Equal(2, iaa105s.Count);
+            iaa105s[0].SetChannelXFilterMode(0, "10 kHz");
+            iaa105s[1].SetChannelXFilterMode(0, "1 kHz");
+
+            Assert.Equal("10 kHz", iaa105s[0].GetProfileXFilterMode(3));
+            Assert.Equal("1 kHz", iaa105s[1].GetProfileXFilterMode(3));
+            // A rejected filter mode on the second instrument leaves both instruments as they were.
+            Assert.Throws<ArgumentException>(() => iaa105s[1].SetChannelXFilterMode(0, "5 kHz"));
+            Assert.Equal("10 kHz", iaa105s[0].GetChannelXFilterMode(0));
+            Assert.Equal("1 kHz", iaa105s[1].GetChannelXFilterMode(0));
         }
     }
 }
